The text-decoration shorthand ignores the value 'none'. The three negated keywords each record that their line is off, but 'none', the plain way to ask for no decoration at all, leaves the overline, underline and line-through properties of the container untouched. An author who writes 'none' therefore gets the same as one who leaves the attribute out. Make 'none' switch off all three decorations, just as 'no-overline no-underline no-line-through' does, without overriding a property that is already set. Every other value, including one that mixes 'none' with other keywords, must keep its present result.

The expander treats the shorthand as three independent pairs. For each pair it looks for the negated keyword by substring and, if that is there, sets the matching property to the negated keyword through setAttributeIfNotAlreadySet. Otherwise it falls to an else branch for the plain keyword. The value 'none' contains neither half of any pair, so it passes through all three without setting anything. The comment above the underline pair even says so: text such as 'none' sets nothing for this pair.

That is a gap in meaning, not just a missing spelling. 'no-underline' leaves an explicit statement on the container that the underline is off. 'none' is the broader request, yet it leaves no statement, so the container looks exactly as if the attribute had never been written. If a decoration can reach a piece of text from an enclosing element, which is probably why the negated keywords exist at all, then 'none' fails in the case where an author is most likely to use it.

The values to record are already at hand. Each property accepts its negated keyword today, so 'none' can be expressed as 'no-overline', 'no-underline' and 'no-line-through' with no new property value. I prefer that to writing 'none' into the three properties, because I would then have to check that whatever reads them understands that word. With the existing keywords, readers get something they must handle already.

There are two obvious shapes for this. One is a separate branch at the top that makes three set calls and returns. It works, but it repeats the three calls that already stand in the pairs, and a later change to one copy could miss the other. The other is to widen the question each pair asks first, from "is the negated keyword here" to "does this text turn the line off". I take the second, with a small private method, turnsOff, that receives the text and the negated keyword. The set calls stay as they are, and the order of the pairs does too.

How to recognise 'none' needs some care. The keywords are found anywhere in the text, and doing the same for 'none' would alter mixed values. 'none underline' sets the underline today, because the underline pair finds its plain keyword. A substring test for 'none' would turn that into 'no-underline' and add two further settings. The value is not a sensible one, since 'none' is meant to stand alone, but there is no reason to change what it yields. So I compare the whole text, trimmed of surrounding white space, with 'none'. The comparison is case-sensitive, as the keyword search is in practice.

Take 'none' itself. Under the present lines the search for "no-overline" gives -1, as do the other two negated searches, the plain keywords are absent as well, and nothing is set. Under the new lines turnsOff returns true in each pair, so the overline property gets "no-overline", the underline property "no-underline" and the line-through property "no-line-through". The value ' none ' gives the same three settings, because of the trim.

Now take 'underline no-overline'. The trimmed text is not 'none', so turnsOff comes down to the same IndexOf test as before. The overline pair finds its negated keyword and sets "no-overline". The underline pair does not find "no-underline" and goes on to its else branch, which sets "underline". The line-through pair sets nothing. That is the present result in every respect.

Precedence needs no extra work. The new settings go through setAttributeIfNotAlreadySet at the same precision level as the old ones, so 'none' should give way to an individually specified property exactly as 'no-underline' does. What does change for a reader of the container is that after 'none' the three properties are present where they used to be absent. Two comments need to follow: the one that cites 'none' as setting nothing, and the opening description, which speaks only of keyword matches.

A test should pin down that 'none', with and without surrounding spaces, yields the three negated keywords, and that an underline property set beforehand survives it. It should also hold 'none underline' to an underline and nothing else, and 'blink' to no settings at all, so that the whole-value comparison is not loosened into a substring search later.

@@ -1,7 +1,8 @@
 /*
  * Expands a text-decoration shorthand by scanning the text for keywords and setting the overline,
- * underline and line-through properties on the container independently of one another. Each match
- * is applied through setAttributeIfNotAlreadySet at the NOT_FROM_SHORTHAND precision level.
+ * underline and line-through properties on the container independently of one another. The value
+ * 'none' switches all three of them off. Each setting is applied through
+ * setAttributeIfNotAlreadySet at the NOT_FROM_SHORTHAND precision level.
  */
 namespace xslfo.properties.shorthand {
     using System;
@@ -33,9 +34,9 @@
             }
             // The negated keyword is tested first because 'overline' is also a substring of
             // 'no-overline'. In the other order, 'no-overline' would set an overline. For
-            // 'underline no-overline' this pair yields no-overline.
-            if ((s.IndexOf("no-overline") != -
-                    1)) {
+            // 'underline no-overline' this pair yields no-overline. The value 'none' yields
+            // no-overline as well, see turnsOff.
+            if (turnsOff(s, "no-overline")) {
                 setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.TEXT_DECORATION_OVERLINE, "no-overline", PrecisionLevels.NOT_FROM_SHORTHAND);
             }
             else {
@@ -44,10 +45,10 @@
                     setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.TEXT_DECORATION_OVERLINE, "overline", PrecisionLevels.NOT_FROM_SHORTHAND);
                 }
             }
-            // Matching is by plain substring, so keywords may appear in any order and among other
-            // words. Text with none of them, such as 'none', sets nothing for this pair.
-            if ((s.IndexOf("no-underline") != -
-                    1)) {
+            // Keywords are matched by plain substring, so they may appear in any order and among
+            // other words. Only 'none' has to be the whole value. Text with no keyword for this
+            // pair, such as 'blink', sets nothing here.
+            if (turnsOff(s, "no-underline")) {
                 setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.TEXT_DECORATION_UNDERLINE, "no-underline", PrecisionLevels.NOT_FROM_SHORTHAND);
             }
             else {
@@ -57,9 +58,8 @@
                 }
             }
             // Same pattern for line-through: 'no-line-through' contains 'line-through', so the
-            // negated form is tested first.
-            if ((s.IndexOf("no-line-through") != -
-                    1)) {
+            // negated form is tested first, and 'none' counts as the negated form.
+            if (turnsOff(s, "no-line-through")) {
                 setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.TEXT_DECORATION_LINETHROUGH, "no-line-through", PrecisionLevels.NOT_FROM_SHORTHAND);
             }
             else {
@@ -70,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text switches one of the decorations off. That is so when the whole
+        /// value is 'none', which covers all three decorations, or when the negated keyword of
+        /// this one decoration appears anywhere in the text.
+        /// </summary>
+        /// <param name="s">the text of the shorthand, not null</param>
+        /// <param name="negatedKeyword">the keyword that switches the decoration off</param>
+        /// <returns> true if the decoration is to be set to its negated keyword
+        /// </returns>
+        private static bool turnsOff(String s, String negatedKeyword) {
+            // 'none' only counts on its own. Next to other keywords it is ignored, so that
+            // 'none underline' still sets the underline.
+            if (s.Trim().Equals("none")) {
+                return true;
+            }
+            return s.IndexOf(negatedKeyword) != -1;
+        }
+
         public static String getPropertyName() {
             return "text-decoration";
         }
